The genre targeting value sent with ad requests is the channel's genre list joined as it is. Blank entries, stray spaces and genres repeated with different casing all reach the ad server. A channel whose genres are all blank still sends a genre value of commas and spaces. Ad requests should carry a clean genre list: trimmed, each genre once, in its original order. Channels without a usable genre should send no genre at all.

Today GetChannelAdsGenre returns an empty string only when the channel is null, has no Genres, or has a zero count. Otherwise it joins every entry with commas exactly as stored. AddChannelAndGenre writes the genre key whenever that result is not null or empty. Nothing in between inspects the individual entries. Padding, empty strings and duplicates therefore pass straight into cust_params, and targeting rules keyed on genre see values they will not match.

Take genres ["Sports", " News ", "sports", ""]. The present code produces "Sports, News ,sports,", with a leading space on News, two variants of the same genre and a trailing empty item. With the new logic the value becomes "Sports,News". For genres ["", " "], the present join gives ", ", which passes the IsNullOrEmpty check, so genre is written with junk. The new logic finds no usable entry and returns "". AddChannelAndGenre then skips the genre key and still writes channel.

I keep the fix inside GetChannelAdsGenre because both AddChannelAndGenre overloads use it, and the caller's emptiness check already does the right thing once the helper returns "" for "nothing usable". I considered cleaning values generally in ModifyCustomParams. That would touch every key, including the language code, which AddLanguage deliberately writes even when empty. It would also change what existing cust_params values look like after a merge. Genre is the only multi-valued key this class builds, so it is the right place.

For deduplication I use an explicit loop with a HashSet under StringComparer.OrdinalIgnoreCase and a List for output. A LINQ Distinct chain would be shorter, but its ordering is not a documented guarantee. Here the first spelling and the first position of each genre must be kept, so the joined string stays stable and predictable. Entries that are null or whitespace are skipped before trimming. This also protects Trim from null elements. Genres is probably a list of strings, since the existing code joins it directly. The loop relies on that, and it is worth confirming against the Channel model. Genres that contain a comma inside themselves are left alone; that is a separate concern.

The doc comment on AddChannelAndGenre currently says genre is added only for a channel with genres, using the example [a, b]. That becomes incomplete, so it should state the trimming and dedup rule with an example. The comment inside GetChannelAdsGenre should also say "usable genres". Tests should pin down several cases. Order is preserved with case-insensitive duplicates resolving to the first spelling. Surrounding spaces are trimmed. An all-blank list yields channel but no genre key. A single clean genre passes through unchanged, and a normal list like [a, b] still gives "a,b".

@@ -82,7 +82,9 @@
 
 		/// <summary>
 		/// Does nothing when the channel or its id is null or empty; genre is added only for a
-		/// channel with genres, e.g. genres [a, b] give genre=a,b.
+		/// channel with at least one non-blank genre. Genres are trimmed and repeats are dropped
+		/// ignoring case, keeping the first spelling and order, e.g. genres [a, " b ", A, ""] give
+		/// genre=a,b.
 		/// </summary>
 		public void AddChannelAndGenre(Channel channel, IDictionary<string, string> customParameters)
 		{
@@ -231,14 +233,32 @@
 
 		private string GetChannelAdsGenre(Channel channel)
 		{
-			// Returns empty for a null channel or one without genres, so the caller skips the
-			// genre key.
-			if (channel != null && channel.Genres != null && channel.Genres.Count > 0)
-			{
-				return string.Join(",", channel.Genres);
-			}
-
-			return "";
+			// Returns empty for a null channel or one without usable genres, so the caller skips
+			// the genre key.
+			if (channel == null || channel.Genres == null || channel.Genres.Count == 0)
+			{
+				return "";
+			}
+
+			// Blank entries are dropped, the rest trimmed, and repeats (ignoring case) keep only
+			// their first spelling, so the order of first appearance is preserved.
+			var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			var genres = new List<string>();
+			foreach (var genre in channel.Genres)
+			{
+				if (string.IsNullOrWhiteSpace(genre))
+				{
+					continue;
+				}
+
+				var trimmed = genre.Trim();
+				if (seen.Add(trimmed))
+				{
+					genres.Add(trimmed);
+				}
+			}
+
+			return string.Join(",", genres);
 		}
 
 		/// <summary>
